The terminal control with an analog input and a pin 4 digital output shows and hides its controls by the wrong flow. Without an analog input, the digital output's signal selector disappears although the output is bound. An error while binding the analog input also takes all pin 4 controls away. Meanwhile the pin 2 usage button and label stay with no usage list behind them, and the invert button stays without an inversion value.

Each control should appear exactly when the flow it edits can support it, independent of the other flow, including when the control is initialized again for another terminal.

Initialize binds two independent things: an analog input, stored in AnalogInputPin2, and a digital output on pin 4, stored in DigitalOutputPin4. After binding, two checks hide controls for whichever property is still null. The first check is where the trouble is most obvious: when AnalogInputPin2 is null it hides avcInputRange, which is right, but also avcSignalSelection, which is initialized from digitalOutput.SignalSelection and has nothing to do with the analog input.

Take a terminal with no analog input and a digital output on pin 4 that has both a SignalSelection and a SignalSelectionParameter. Under the present lines the selector is initialized, DigitalOutputPin4 is set, and then the null AnalogInputPin2 hides the selector anyway. The invert and delay buttons remain, so the user can invert and delay a signal but cannot choose which one. With the new lines the selector's visibility depends only on the output's two members, both are present, and it stays on screen.

The same check is too narrow in the other direction. It does not touch buttonUsagesPin2 or labelUsagesPin2, so without an analog input the user still sees a usage button that has no destination list to edit. An analog input that has no entry for pin 2 leads to the same result. I want both controls to follow the actual list: visible when the lookup for pin 2 gives a list, hidden otherwise. An empty list still counts as a list, because the user must be able to add the first usage to it.

The invert button has a similar gap. The present code calls UpdateInvertButtonImage with digitalOutput.Inversion whether or not it is null, and hides the button only when there is no output at all. For an output whose Inversion is null, the helper either draws some picture on a button that has nothing to toggle, or it throws. In the second case DigitalOutputPin4 is never assigned and the delay button goes as well. Which of the two happens depends on the helper, so I skip the call for a null value and hide only that button. The selector and the delay button then survive. A missing InversionParameter still affects nothing but the tooltip.

The two flows are also coupled through error handling. Both loops sit in one try with an empty catch, so an exception while binding the analog input means the output loop never runs. DigitalOutputPin4 stays null and every pin 4 control is hidden although the output may be perfectly fine. Giving the output loop its own try with the same silent catch removes that coupling. I keep the swallowing as it is; reporting these errors is a separate question, and this change only stops one flow's failure from spreading to the other.

The smallest fix would be to delete the avcSignalSelection line from the first check and add a few more hide statements. I decide against it because the rules would stay scattered: some in else branches inside the loops, some after them, and all of them able only to hide. Nothing ever sets Visible back to true. If two analog inputs are bound in turn and the first lacks a range, the range selector stays hidden even though the second one, which ends up in AnalogInputPin2, has a range.

So I move the decision into one private method, UpdateControlVisibility, which runs after both binding attempts and assigns every Visible value from the two stored flows. The else branches inside the loops become unnecessary, because the same conditions are evaluated there against the flow that was finally stored. A flow whose binding threw before its assignment still has a null property, so its controls are hidden just as for a missing flow.

That holds only if the properties describe the current terminal. Today a second Initialize call with a terminal that has no digital output would leave the previous DigitalOutputPin4 in place, and its buttons would keep working on the old terminal's data. Clearing both properties at the start closes that. I do not know that the dialog reuses an instance this way, but the reset costs nothing on a first call, when both are null already.

One thing to check is whether UpdateSignalUsageLabel changes the label's own visibility. It probably only sets text and tooltip, in which case assigning Visible afterwards is harmless; if it also hides an empty label, the later assignment would override that.

Tests should pin the combinations: output only, input only, both, an output with a null Inversion, an input without a pin 2 entry, an input whose binding throws beside a healthy output, and two Initialize calls in a row with different terminals. Since Visible reads false on a control whose parent is not shown, such tests need to host the control in a shown form before they read it.

@@ -47,6 +47,10 @@
             _analogInputTerminalDestinationCandidates = analogInputTerminalDestinationCandidates;
             _signalUsagesChangedCallback = signalUsagesChangedCallbackNonIoLink;
 
+            // Flows of an earlier call must not decide what is shown for this terminal.
+            AnalogInputPin2 = null;
+            DigitalOutputPin4 = null;
+
             try
             {
                 Image image = null;
@@ -86,10 +90,6 @@
                         {
                             avcInputRange.Initialize(analogInput.InputRange, analogInput.InputRangeParameter);
                         }
-                        else
-                        {
-                            avcInputRange.Visible = false;
-                        }
 
                         List<IParameter> destinationUsages;
                         // The label changes only when pin 2 has an entry, while the button tooltip
@@ -103,7 +103,14 @@
                         AnalogInputPin2 = analogInput;
                     }
                 }
-
+            }
+            catch
+            {
+            }
+
+            // The output is bound on its own, so a failure above does not cost the pin 4 controls.
+            try
+            {
                 foreach (NonIoLinkOutputSignalFlow nonIoLinkOutputSignalFlow in terminalFunction.NonIoLinkOutputSignalFlowList)
                 {
                     DigitalOutput digitalOutput = nonIoLinkOutputSignalFlow as DigitalOutput;
@@ -115,17 +122,16 @@
                         {
                             avcSignalSelection.Initialize(digitalOutput.SignalSelection, digitalOutput.SignalSelectionParameter);
                         }
-                        else
-                        {
-                            avcSignalSelection.Visible = false;
-                        }
                         if (null != digitalOutput.InversionParameter)
                         {
                             toolTipInversionPin4.SetToolTip(buttonInvertPin4, digitalOutput.InversionParameter.DisplayName);
                         }
-                        // The button image comes from the inversion value even when there is no
-                        // inversion parameter, which only decides the tooltip.
-                        DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin4, digitalOutput.Inversion, true);
+                        // The button image depends on the inversion value alone; the inversion
+                        // parameter only decides the tooltip.
+                        if (null != digitalOutput.Inversion)
+                        {
+                            DiAndDiControl.UpdateInvertButtonImage(buttonInvertPin4, digitalOutput.Inversion, true);
+                        }
 
                         DigitalOutputPin4 = digitalOutput;
                     }
@@ -135,23 +141,29 @@
             {
             }
 
-            // Any exception above is swallowed, so a flow may be only partly bound; these checks
-            // hide the controls whose flow property was never set. Without an analog input both
-            // the range and the signal selectors are hidden.
-            if (null == AnalogInputPin2)
-            {
-                avcInputRange.Visible = false;
-                avcSignalSelection.Visible = false;
-            }
-
-            // Without a pin 4 digital output the selector and the invert and delay buttons are
-            // hidden, so the delay dialog cannot be opened with a null output.
-            if (null == DigitalOutputPin4)
-            {
-                avcSignalSelection.Visible = false;
-                buttonInvertPin4.Visible = false;
-                buttonDelay.Visible = false;
-            }
+            // Any exception above is swallowed, so a flow may be only partly bound; the controls of
+            // a flow whose property was never set are hidden here.
+            UpdateControlVisibility();
+        }
+
+        /// <summary>
+        /// Shows each control only when the flow it edits is bound and holds the data it needs. The
+        /// pin 2 controls follow the analog input alone, the pin 4 controls the digital output alone.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            avcInputRange.Visible = null != AnalogInputPin2?.InputRange && null != AnalogInputPin2.InputRangeParameter;
+
+            // An empty list still counts, since the user can add the first usage to it.
+            List<IParameter> destinationUsages = null;
+            AnalogInputPin2?.PinsAndDestinationUsages?.TryGetValue(2, out destinationUsages);
+            buttonUsagesPin2.Visible = null != destinationUsages;
+            labelUsagesPin2.Visible = null != destinationUsages;
+
+            avcSignalSelection.Visible = null != DigitalOutputPin4?.SignalSelection && null != DigitalOutputPin4.SignalSelectionParameter;
+            buttonInvertPin4.Visible = null != DigitalOutputPin4?.Inversion;
+            // Hidden without an output, so the delay dialog cannot be opened with a null output.
+            buttonDelay.Visible = null != DigitalOutputPin4;
         }
 
         /// <summary>
